The component tests promise that values set from a variable resolve to numbers, but they barely check what happens when the variable changes later. Only an IC property's die height is read again after a new value. A solder ball, port size, mounting offset or RLC element could freeze at its first number and the tests would still pass.

Please cover this for every dimension these tests set from a variable, on all three property kinds, for database and cell variables, and for objects on no component. Values given as plain constants should be shown to stay put. Existing checks must remain.

The behaviour at stake is that a dimension given as text like `$dh` is not a number but a reference. It should read as 2.5e-4 while the variable is 0.25mm and as 5e-4 once the variable becomes 0.5mm. That is the reason to parametrise a design at all, so a wrapper that resolves the text once and stores the result would be wrong in a way that looks right at first.

The present lines catch that for one value only. In `ComponentPropertyReadsAndFollowsTheVariables` the die height, both ball diameters, the port reference height, the mounting offset and the pin-pair resistance are all built from `$dh` and read once. Then `$dh` is set to 0.5mm, and the only thing read after that is `gotDie.GetHeight()`. Everything else is checked solely against the starting value.

Take the ball diameters, set as `$dh` and `$dh/2`. Under the present lines they are read as 2.5e-4 and 1.25e-4, and never again. If the ball kept those two numbers for good, the test would still pass. With the second read they have to come back as 5e-4 and 2.5e-4, so a frozen pair fails. The resistance `$dh*1e6` works the same way: today it is asked for 250 and nothing more, while after the change of `$dh` it has to be 500.

The cell variable is in a weaker position still. `ComponentValueAndFreeDieReadTheVariables` reads 4700 from `rval` and stops, so nothing there says that a cell variable is followed at all. The free die later in that test is also read just once, at 2.5e-4. A value built with an explicit variable server may well take a different route from one that finds its variables through a component, so I want both routes exercised by a change.

I start by extending those two tests where the objects already stand, because the setup is there and the missing part is only the second reading. I keep each first reading as it is. Without it, a wrong starting number and a wrong update could not be told apart, and no existing check should be lost. The port in the first test gets a reference size from `$dh` and `$dh/2` as well, since its height alone leaves the two size values uncovered.

For the later readings I go back through `got`, the property read before the variable changed, and do not fetch it from the component again. That is the stricter question, and the one the existing die check already asks: does an object already in hand follow the variable? Fetching again could hide a wrapper that takes a snapshot at the moment it is read.

The IC property is not the only kind, though. The mounting offset is a setting that all three kinds take, so a small theory over "RLC", "IC" and "IO" fits better than three copies of one test. I give it `$dh+0.1mm` and not a bare `$dh`. The offset then reads 3.5e-4 first and 6e-4 afterwards, which shows that the whole expression is evaluated again and the constant part is kept. A result of 7e-4 would mean the old number had merely been doubled.

The IO property gets its own fact, because it carries a solder ball and a port without a die. There I mix values on purpose: one diameter is `$dh` and the other 0.3mm, one port size is 1mm and the other `$dh`. After the change the `$dh` values must be 5e-4, while 0.3mm and 1mm must still be 3e-4 and 1e-3. That guards against the opposite mistake, where a change of the variable disturbs values that have nothing to do with it.

The RLC model needs L and C as well as R. I pick factors that give easy numbers: 2.5e-4 times 4e-6 is 1nH, and 2.5e-4 times 4e-9 is 1pF, and both double when `$dh` does. R comes from `rval` in the same element set, so changing `$dh` alone must leave it at 4700. A second pin pair with a constant 50ohm shows that the neighbouring pair is untouched.

Tolerance matters with such small values. Comparing 1e-12 with 2e-12 to twelve decimal places would be close to meaningless, and to nine places any two picofarad values are equal. I therefore scale L by 1e9 and C by 1e12 before comparing to nine places. For the pairs of diameters and sizes I round to twelve places and compare tuples exactly, the way the diameters are already compared in the first test.

Three of the new cases have to put a property on a component and read it back, so a helper for that step is worthwhile. `PlaceOnPart` creates the component from the "PART" definition that `DbWithVariables` sets up, asserts that the property was accepted, and returns what the component gives back. It returns the base class, because the theory does not know the concrete kind at compile time. Each caller then asserts the exact type itself. The two older tests keep their own creation lines, since rewriting them would gain nothing here.

I considered one large theory with a row per dimension, each row naming a setter and a getter. It would need delegates or a switch to reach the right object, and a failure would be harder to read than a plain assert on a named property. I also considered changing `$dh` several times per test. One change is enough to separate a live value from a frozen one, so a further step would add lines without asking a new question.

For objects on no component I use `Value` instances built with the database's variable server, as the free die already does, and apply the same to a free solder ball and a free port. All three are read after `$dh` moves. The ball again uses `$dh/2` for its second diameter, so an expression is covered on this route too and must end at 2.5e-4.

The comment at the top of the file lists the rules the tests stand for, and it speaks only of resolving to SI numbers. It should also say that such a value follows its variable, since that becomes a rule checked throughout. Only tests change here, so no caller of the wrappers notices anything. What still has to be confirmed by running them is that every wrapper really behaves like the die height. I expect so, as they probably share the same value handling, but if one of them fails, that is a finding about the wrapper and no reason to soften the check.

@@ -4,7 +4,8 @@
  * what comes back. The rules checked again and again are these. Setters keep a copy, so later
  * edits to the original do not show. Getters return read-only objects that throw
  * ReadOnlyModificationAttemptException when changed, while Clone gives an editable, separate copy.
- * Text with units, expressions or variables resolves to SI numbers, and bad input raises
+ * Text with units, expressions or variables resolves to SI numbers, a value set from a variable
+ * follows that variable when it changes, and bad input raises
  * EDBErrorException. Tests that need a database use TestDb, disposed by using, and DbWithVariables
  * adds two variables and a part definition to it.
  */
@@ -188,6 +189,34 @@
             return t;
         }
 
+        /// <summary>
+        /// Puts a property on a new component of the definition "PART" and returns the property
+        /// that the component gives back.
+        /// </summary>
+        static ComponentProperty PlaceOnPart(TestDb t, string name, ComponentProperty prop)
+        {
+            var comp = Component.Create(t.Layout, name, "PART");
+            Assert.True(comp.SetComponentProperty(prop));
+            return (ComponentProperty)comp.GetComponentProperty();
+        }
+
+        [Theory]
+        [InlineData("RLC")]
+        [InlineData("IC")]
+        [InlineData("IO")]
+        public void MountingOffsetFollowsTheVariableOnEveryKind(string kind)
+        {
+            using var t = DbWithVariables();
+            ComponentProperty prop = NewProperty(kind);
+            Assert.True(prop.SetPackageMountingOffset("$dh+0.1mm"));
+            ComponentProperty got = PlaceOnPart(t, "X1", prop);
+            Assert.IsType(prop.GetType(), got);
+            // 0.25mm + 0.1mm at first; only the $dh part grows, to 0.5mm + 0.1mm.
+            Assert.Equal(3.5e-4, got.GetPackageMountingOffset().ToDouble(), 12);
+            Assert.True(t.Db.GetVariableServer().SetVariableValue("$dh", new Value("0.5mm")));
+            Assert.Equal(6e-4, got.GetPackageMountingOffset().ToDouble(), 12);
+        }
+
         [Fact]
         public void ComponentPropertyReadsAndFollowsTheVariables()
         {
@@ -201,6 +230,7 @@
             ball.SetDiameter("$dh", "$dh/2");
             var port = new PortProperty();
             port.SetReferenceHeight("$dh");
+            port.SetReferenceSize("$dh", "$dh/2");
             var model = new PinPairModel();
             // R is "$dh*1e6": 2.5e-4 times 1e6 gives 250, as read back further down.
             model.SetPinPairRlc(new PinPair("1", "2"), new Rlc("$dh*1e6", true, 0, false, 0, false, false));
@@ -219,12 +249,24 @@
             Assert.Equal((2.5e-4, 1.25e-4), (Math.Round(d1, 12), Math.Round(d2, 12)));
             Assert.True(got.GetSolderBallProperty().UsesSolderball());
             Assert.Equal(2.5e-4, got.GetPortProperty().GetReferenceHeight(), 12);
+            Assert.True(got.GetPortProperty().GetReferenceSize(out double x, out double y));
+            Assert.Equal((2.5e-4, 1.25e-4), (Math.Round(x, 12), Math.Round(y, 12)));
             Assert.Equal(2.5e-4, got.GetPackageMountingOffset().ToDouble(), 12);
             Assert.Equal(250, ((PinPairModel)got.GetModel()).GetPinPairRlc(new PinPair("1", "2")).R.ToDouble(), 9);
             // $dh becomes 0.5mm after gotDie was read, and gotDie now reports 5e-4, so the die
             // follows the variable instead of keeping the number from when it was set.
             Assert.True(t.Db.GetVariableServer().SetVariableValue("$dh", new Value("0.5mm")));
             Assert.Equal(5e-4, gotDie.GetHeight(), 12);
+            // Everything else that was set from $dh moves with it, expressions included: each
+            // value is now twice what was read above.
+            Assert.Equal(5e-4, gotDie.GetHeightValue().ToDouble(), 12);
+            Assert.True(got.GetSolderBallProperty().GetDiameter(out d1, out d2));
+            Assert.Equal((5e-4, 2.5e-4), (Math.Round(d1, 12), Math.Round(d2, 12)));
+            Assert.Equal(5e-4, got.GetPortProperty().GetReferenceHeight(), 12);
+            Assert.True(got.GetPortProperty().GetReferenceSize(out x, out y));
+            Assert.Equal((5e-4, 2.5e-4), (Math.Round(x, 12), Math.Round(y, 12)));
+            Assert.Equal(5e-4, got.GetPackageMountingOffset().ToDouble(), 12);
+            Assert.Equal(500, ((PinPairModel)got.GetModel()).GetPinPairRlc(new PinPair("1", "2")).R.ToDouble(), 9);
         }
 
         [Fact]
@@ -240,12 +282,87 @@
             var got = (PinPairModel)r1.GetComponentProperty().GetModel();
             // rval, at 4.7kOhm, resolves to 4700 ohms on the component's model.
             Assert.Equal(4700, got.GetPinPairRlc(new PinPair("1", "2")).R.ToDouble(), 9);
+            // A variable of the cell is followed just as one of the database is.
+            Assert.True(t.Cell.GetVariableServer().SetVariableValue("rval", new Value("10kOhm")));
+            Assert.Equal(10000, got.GetPinPairRlc(new PinPair("1", "2")).R.ToDouble(), 9);
 
             var die = new DieProperty();
             // A die that is on no component still resolves $dh when the Value is built with the
             // database's variable server: 0.25mm gives 2.5e-4.
             Assert.True(die.SetHeight(new Value("$dh", t.Db.GetVariableServer())));
             Assert.Equal(2.5e-4, die.GetHeight(), 12);
+
+            // A free solder ball and a free port take such Values too.
+            var server = t.Db.GetVariableServer();
+            var ball = new SolderBallProperty();
+            Assert.True(ball.SetDiameter(new Value("$dh", server), new Value("$dh/2", server)));
+            var port = new PortProperty();
+            Assert.True(port.SetReferenceHeight(new Value("$dh", server)));
+            Assert.Equal(2.5e-4, port.GetReferenceHeight(), 12);
+            // Without any component in between, all three still follow $dh to 0.5mm.
+            Assert.True(server.SetVariableValue("$dh", new Value("0.5mm")));
+            Assert.Equal(5e-4, die.GetHeight(), 12);
+            Assert.True(ball.GetDiameter(out double d1, out double d2));
+            Assert.Equal((5e-4, 2.5e-4), (Math.Round(d1, 12), Math.Round(d2, 12)));
+            Assert.Equal(5e-4, port.GetReferenceHeight(), 12);
+        }
+
+        [Fact]
+        public void IoPropertyFollowsTheVariableAndKeepsItsConstants()
+        {
+            using var t = DbWithVariables();
+            var io = new IOComponentProperty();
+            var ball = new SolderBallProperty();
+            ball.SetShape(SolderballShape.Spheroid);
+            ball.SetDiameter("$dh", "0.3mm");
+            var port = new PortProperty();
+            port.SetReferenceHeight("$dh");
+            port.SetReferenceSize("1mm", "$dh");
+            Assert.True(io.SetSolderBallProperty(ball) && io.SetPortProperty(port));
+
+            var got = Assert.IsType<IOComponentProperty>(PlaceOnPart(t, "J1", io));
+            var gotBall = got.GetSolderBallProperty();
+            var gotPort = got.GetPortProperty();
+            Assert.True(gotBall.GetDiameter(out double d1, out double d2));
+            Assert.Equal((2.5e-4, 3e-4), (Math.Round(d1, 12), Math.Round(d2, 12)));
+            Assert.Equal(2.5e-4, gotPort.GetReferenceHeight(), 12);
+            Assert.True(gotPort.GetReferenceSize(out double x, out double y));
+            Assert.Equal((1e-3, 2.5e-4), (Math.Round(x, 12), Math.Round(y, 12)));
+
+            // The values set from $dh move to 5e-4; 0.3mm and 1mm stay where they were.
+            Assert.True(t.Db.GetVariableServer().SetVariableValue("$dh", new Value("0.5mm")));
+            Assert.True(gotBall.GetDiameter(out d1, out d2));
+            Assert.Equal((5e-4, 3e-4), (Math.Round(d1, 12), Math.Round(d2, 12)));
+            Assert.Equal(5e-4, gotPort.GetReferenceHeight(), 12);
+            Assert.True(gotPort.GetReferenceSize(out x, out y));
+            Assert.Equal((1e-3, 5e-4), (Math.Round(x, 12), Math.Round(y, 12)));
+        }
+
+        [Fact]
+        public void EachRlcElementFollowsItsOwnVariable()
+        {
+            using var t = DbWithVariables();
+            var p12 = new PinPair("1", "2");
+            var p23 = new PinPair("2", "3");
+            var model = new PinPairModel();
+            // With $dh at 2.5e-4, L is 1e-9 H and C is 1e-12 F; the pair 2-3 uses no variable.
+            Assert.True(model.SetPinPairRlc(p12, new Rlc("rval", true, "$dh*4e-6", true, "$dh*4e-9", true, false)));
+            Assert.True(model.SetPinPairRlc(p23, new Rlc("50ohm", true, 0, false, 0, false, false)));
+            var rlc = new RLCComponentProperty();
+            Assert.True(rlc.SetModel(model));
+
+            var placed = Assert.IsType<RLCComponentProperty>(PlaceOnPart(t, "Z1", rlc));
+            var got = Assert.IsType<PinPairModel>(placed.GetModel());
+            // Scaled to nH and pF, because nine decimal places say nothing about 1e-12.
+            Assert.Equal(1.0, got.GetPinPairRlc(p12).L.ToDouble() * 1e9, 9);
+            Assert.Equal(1.0, got.GetPinPairRlc(p12).C.ToDouble() * 1e12, 9);
+
+            Assert.True(t.Db.GetVariableServer().SetVariableValue("$dh", new Value("0.5mm")));
+            Assert.Equal(2.0, got.GetPinPairRlc(p12).L.ToDouble() * 1e9, 9);
+            Assert.Equal(2.0, got.GetPinPairRlc(p12).C.ToDouble() * 1e12, 9);
+            // R hangs on rval, which did not change, and 2-3 on no variable at all.
+            Assert.Equal(4700, got.GetPinPairRlc(p12).R.ToDouble(), 9);
+            Assert.Equal(50, got.GetPinPairRlc(p23).R.ToDouble(), 9);
         }
 
         // A plain number takes the double entry points, anything else the Value ones.
